Candy particles get their colour from the machine column a candy drops from, not from the kind of candy it is. A purple candy1 can trail orange sparkles in one column and green in another, and the 50-point candy4 has no colour of its own. Players cannot learn to read candies by their glow, and the effect looks random. Each candy type should always show the same particle colour in every column. Keep the four current colours and the spawn behaviour as they are. The code comments that describe the colour choice should say what it actually does.

createCandy makes two independent draws from the same System.Random. The first draw picks the candy: sprite name, `type` and `scr`. The second draw is stored back into `randomNumber` and picks one of the four `candyMachines` x positions. After the prefab is instantiated and placed, `SetParticleColor (obj, randomNumber)` receives that second value. So the particle tint is tied to the column and has nothing to do with which candy appeared. The comment above the second draw already admits this. It says the colour follows the column, not the candy type.

The result is visual noise. In SetParticleColor, 1 maps to Deep Purple, 2 to LowKey Green, 3 to Bright Yellow and 4 to Bright Orange. Take a round where the first draw gives 4, so the candy is candy4 with type 4 and a score of 5, or 50 with Pointincrese. Say the second draw gives 1, so the candy drops from `candyMachines[0]`. Today it glows Deep Purple. The next candy4 from column 4 glows Bright Orange. Now take a candy1 from column 4. Today it glows Bright Orange, the same as that candy4, even though one is worth 1 and the other 5 or 50. The glow tells the player nothing, or something misleading.

The fix is to pass the candy type to SetParticleColor. `type` is already set to 1 through 4 in the first switch, and that matches the 1 to 4 range SetParticleColor expects. With the type passed in, candy1 is always purple, candy2 green, candy3 yellow and candy4 orange. The order of the existing colours is kept, so the palette stays the same. Only the thing that selects from it changes. In the two examples above, the candy4 from column 1 becomes Bright Orange and the candy1 from column 4 becomes Deep Purple.

I also want to separate the column draw from the value that used to feed the colour. Reusing `randomNumber` for both the candy and the column is what made this mix-up so easy. The second draw gets its own local, `column`, and the column switch reads that. `randomNumber` then keeps meaning "the candy draw" for the whole method. This costs nothing at runtime, and the two concepts can no longer bleed into each other. The comment above that draw gets rewritten, because its current text becomes false.

For the colours themselves, I am moving the four Color32 values out of SetParticleColor into a static readonly array on the class, indexed by type minus one. Each entry gets a comment naming the colour and the candy it belongs to. The mapping from candy to colour then sits in one place and reads as data, not as a switch that happens to line up. It also removes four struct constructions per spawned candy, though that is only a side effect.

I considered a public serialized array, so the colours could be tuned in the inspector. The scene setup assigns every current public field explicitly, and a new public field would show up there empty or need a default. The colours are a fixed part of the look today, so a private static table keeps the scope to what is asked.

SetParticleColor keeps its contract for values outside the table. Today any value other than 1 to 4 falls through the switch and leaves `colRes` as the default Color32, which is transparent black. The new body keeps that default and only indexes the array when the type is between 1 and the table length. A bad type therefore still gives transparent black and never throws an index exception. The parameter is renamed from `val` to `type`, and the doc comment says it maps a candy type. The loop that writes indices 0 to 4 of `colorAnimation` stays as it is, and so does the assignment of the array back to the ParticleAnimator. Color32 still converts implicitly to Color when stored into `arr`.

Nothing else in createCandy moves. The sprite name, MakePixelPerfect, the score, parenting, the local scale reset and the final position are all the same. The `type` written onto candyController at the end is the same value now passed to SetParticleColor. The spawning cadence in Update and the game-over teardown are untouched. The header comment at the top of the file describes createCandy. I am extending it to say the particles take their candy type's colour, so the summary stays accurate.

There are some edge cases. `type` starts at 1 before the switch, but the first draw always lands in one of the four cases, so it is always a real type. The column switch has no default, and neither does the new one. `candyPosition` keeps its initial (-0.5, 0.3, 0) if the column draw ever fell outside 1 to 4, which `Next(1, 5)` cannot do. Candy4 with Pointincrese gets the same orange as plain candy4. Its score changes but its type does not, and the colour is meant to identify the candy, not its score.

A test should spawn each candy type in several columns and check that the child ParticleAnimator's colorAnimation entries match that type's colour. For example, every candy3 should show Bright Yellow whichever `candyMachines` entry it used. A separate check should call SetParticleColor with 0 or 5 and confirm the entries come out as transparent black, as they do now.

@@ -2,7 +2,8 @@
  * Spawns candies under parentobj on a repeating timer and tears the round down on game over.
  * Update watches GameManager.lockHud to cancel or restart the createCandy timer, and
  * spawnCancelled makes it act only once per change. createCandy picks a random candy type and
- * score and, separately, a random machine column, then sets up an instance of prefab. When
+ * score and, separately, a random machine column, then sets up an instance of prefab, tinting
+ * its particles in the colour of its candy type so each type reads the same in every column. When
  * GameManager.gameover is set, Update destroys the spawned candies, restores lives, clears the
  * flag and switches to the home and game-over screens.
  */
@@ -19,6 +20,17 @@
 	/// been set and then cleared once.
 	/// </summary>
 	private int spawnCancelled;
+
+	/// <summary>
+	/// Particle colour for each candy type, indexed by type - 1, so a candy glows the same
+	/// whichever machine drops it.
+	/// </summary>
+	private static readonly Color32[] candyColours = {
+		new Color32(106, 43, 114, 255),                  //Deep Purple, candy1
+		new Color32(84, 174, 0, 255),                    //LowKey Green, candy2
+		new Color32(255, 231, 0, 255),                   //Bright Yellow, candy3
+		new Color32(255, 132, 0, 255)                    //Bright Orange, candy4
+	};
 
 	void Start () {
 		GameManager.Instance.currLevel = 1;
@@ -113,10 +125,9 @@
 			
 		}
 
-	    // A second draw picks the column, and SetParticleColor reuses this number, so the particle
-	    // colour follows the column, not the candy type.
-	    randomNumber = random.Next(1, 5);
-		switch(randomNumber)
+	    // A second draw picks the column only; the particle colour comes from the candy type.
+	    int column = random.Next(1, 5);
+		switch(column)
 		{
 		case 1:
 				// Only x comes from the machine; spawn height is fixed at 0.3.
@@ -141,37 +152,21 @@
 		// Reset after parenting, so the clone keeps unit local scale under parentobj.
 		obj.transform.localScale = new Vector3 (1, 1, 1);
 		obj.transform.position = candyPosition;
-		SetParticleColor (obj, randomNumber);
+		SetParticleColor (obj, type);
 		obj.gameObject.transform.GetComponent<candyController> ().type = type;
 	}
 
 
 	/// <summary>
-	/// Maps 1 to 4 to four fixed colours and writes the chosen one into indices 0 to 4 of the
-	/// colorAnimation of the candy's child ParticleAnimator. Any other value leaves the Color32
-	/// default of transparent black.
+	/// Maps candy type 1 to 4 to its colour in candyColours and writes it into indices 0 to 4 of
+	/// the colorAnimation of the candy's child ParticleAnimator. Any other type leaves the
+	/// Color32 default of transparent black.
 	/// </summary>
-	void SetParticleColor(GameObject obj,int val){
+	void SetParticleColor(GameObject obj,int type){
 
-		Color32 colour1 = new Color32(106, 43, 114,255);                  //Deep Purple
-		Color32 colour2 = new Color32(84, 174, 0, 255);                   //LowKey Green
-		Color32 colour3 = new Color32(255, 231, 0, 255);                  //Bright Yellow
-		Color32 colour4 = new Color32(255, 132, 0, 255);                  //Bright Orange
-		
 		Color32 colRes = new Color32 ();
-		switch (val) {
-		case 1:
-		colRes = colour1;
-		break;
-		case 2:
-		colRes = colour2;
-		break;
-		case 3:
-		colRes = colour3;
-		break;
-		case 4:
-		colRes = colour4;
-		break;
+		if (type >= 1 && type <= candyColours.Length) {
+			colRes = candyColours[type - 1];
 		}
 		
 		Color[] arr = obj.gameObject.GetComponentInChildren<ParticleAnimator> ().colorAnimation;
